On the customer centre screen, choosing another section moves the region to the new view, but the selected-tab properties keep describing the previous section until the screen is loaded again. Anything that reads them in between marks the wrong tab. They should match the chosen section as soon as the switch is made. Behaviour on load, and for view names that match no tab, should stay the same.

SectionChanged navigates to the view named by prm and stores that name in LastSelectedTab, but it leaves IsCustomerSelected, IsArchivedCustomersSelected and IsCustomerToolsSelected alone. Its own comment says they follow LastSelectedTab when ViewLoaded next runs. The code that turns the name into the three properties exists only inside ViewLoaded, so between a section change and the next load the view model holds two answers to the same question: LastSelectedTab names the new view while the flags still name the old one.

Take a screen first loaded with "Views.CRM.CRMCustomerView". ViewLoaded leaves the flags at true, false, false, in the order customer, archived, tools. Now SectionChanged runs with "Views.CRM.ArchiveCustomerView". Under the present lines LastSelectedTab becomes the archive name, yet the flags remain true, false, false. With the new lines they become false, true, false before the command returns. If the command is then given the customer name again, they go back to true, false, false, with no load in between.

I want the mapping in one place, so I move the branches out of ViewLoaded into a private method, UpdateSelectionFlags, and call it from both handlers. Copying the branches into SectionChanged would work today, but a renamed or added tab would then need the same correction twice. Calling ViewLoaded from SectionChanged is worse: on an instance that has not loaded yet it would navigate a second time and mark the view as loaded. Since the three names exclude one another, the last test can join the else-if chain without altering any result, and the comment that explains the separate if is no longer needed.

Order matters in SectionChanged. The flags are set after DoNavigateToView and after LastSelectedTab, so if navigation throws, neither the stored name nor the flags move, and they still agree with each other. A name that matches none of the three still falls through every branch and leaves the flags as they are; I keep that, because deciding what the tabs should show for an unknown view is a separate question. ViewLoaded still navigates only on its first run and then sets the flags on every run, as now. The CustomerCentersView code-behind only gets and sets its DataContext as this type, so it needs nothing new.

The flags are probably bound to the tab controls, and if so, controls that keep their own checked state may have hidden the mismatch. It is worth checking that no binding fires the section command when a flag turns true, as that could navigate once more to the same view. A test should load with the customer name, run SectionChangedCommand with each of the other names and assert all three flags each time without another load. It should also pin that an unmatched name leaves them untouched, and that a later load keeps the section last chosen.

@@ -105,10 +105,11 @@
         #region Commands Action
         private void SectionChanged(object prm)
         {
-            // prm is the view name to navigate to. The selection flags are not touched here; they
-            // follow LastSelectedTab when ViewLoaded next runs.
+            // prm is the view name to navigate to. The selection flags are updated last, so they
+            // change only once the navigation call has returned.
             this.DoNavigateToView(prm.ToString(), this.RegionManager, this.ServiceLocator, RegionEnums.CustomerCenter.ToString());
             LastSelectedTab = prm.ToString();
+            this.UpdateSelectionFlags();
         }
         #endregion
 
@@ -124,8 +125,18 @@
                 LastSelectedTab = prm.ToString();
             }
 
-            // For example, after SectionChanged("Views.CRM.ArchiveCustomerView"), the next load
-            // sets IsArchivedCustomersSelected to true and the other two flags to false.
+            this.UpdateSelectionFlags();
+        }
+
+        /// <summary>
+        /// Sets the three selection flags from LastSelectedTab. Both SectionChanged and ViewLoaded
+        /// call it, so the flags always describe the section chosen last. A name that matches none
+        /// of the three views leaves the flags as they were.
+        /// </summary>
+        private void UpdateSelectionFlags()
+        {
+            // For example, "Views.CRM.ArchiveCustomerView" sets IsArchivedCustomersSelected to true
+            // and the other two flags to false.
             if (LastSelectedTab == "Views.CRM.CRMCustomerView")
             {
                 IsCustomerSelected = true;
@@ -138,9 +149,7 @@
                 IsArchivedCustomersSelected = true;
                 IsCustomerToolsSelected = false;
             }
-            // This is a separate if rather than else-if. LastSelectedTab can equal only one of the
-            // names, so at most one branch runs.
-            if (LastSelectedTab == "Views.CRM.CustomerToolsView")
+            else if (LastSelectedTab == "Views.CRM.CustomerToolsView")
             {
                 IsCustomerSelected = false;
                 IsArchivedCustomersSelected = false;
